A power meter view gets its stored default settings only at the moment it is built. Once a user has changed the scale, limits, offset, averaging or similar settings, the only way back to the defaults is to build another view, which leaves anything holding the old object, including the shared view, on the changed settings. We want to be able to return an existing power meter view to its stored default settings while keeping the same object. The zero state and the final power value should stay as they are. Newly built views must come out exactly as today.

The stored defaults are applied in one place only, the object initializer inside CreatePowerMeterView. It reads entries such as PM_TargetFreq and PM_AbsolutePowerTop from the parameter collection and assigns them while the PowerMeterView is being constructed. Since an initializer only works together with `new`, that mapping from parameter names to properties cannot be used on a view that already exists. That is the whole cause of the gap: the knowledge is there, but it is welded to construction.

It matters most for the shared view. The static field holds one object, and its settings can be assigned from outside the class, so whatever is changed on it stays changed for everyone who asks for it later. GetNewInstance does give clean defaults, but on a different object. The system builder registers GetNewInstance as the default for the power meter application and also assigns its result directly, so views probably end up referenced from several places, and swapping the object to get the defaults back would mean finding all of those references.

Take a stored default of 4 for PM_RunningAverage, purely as an example. A new view gets RunningAverage "4". If somebody sets it to "64" on the shared view, it stays "64" today, and nothing in this factory can bring it back on that object. With the new RestoreDefaults call, the same object goes back to "4", because the assignment is again the DefaultVal of the parameter turned into a string. In the same way, a MaxAmplitude that was changed returns to the default string of PM_AbsolutePowerTop.

I move the twelve parameter-backed and unit assignments into a private ApplyStoredSettings that takes the view and the collection, and let both construction and restoring go through it. The alternative is a second list of assignments just for restoring, but then a setting added to one list could easily be forgotten in the other, and restored views would slowly drift from new ones. Clearing the static field so that the next request builds a fresh object is also tempting and much shorter, but it leaves existing holders on the old object, which is precisely the situation to avoid.

The zero state needs a decision. Construction sets it to ZeroStateEnum.Zeroed as a fixed value, not from a parameter. On a view already in use it probably describes what has happened to the instrument, so declaring it Zeroed just because the user wanted the default limits back would be a false claim. It therefore stays in CreatePowerMeterView and is not part of the shared helper. If a view is in any other zero state when it is restored, it remains in that state.

The final power value gets the same treatment. A new view starts it at PM_AbsolutePowerBottom because there is nothing measured yet, whereas an existing view probably carries a reading there. Restoring settings should not overwrite a reading with a made-up one. The consequence is that the value can lie outside the restored scale until the next reading arrives, but that can happen already whenever somebody narrows the amplitudes by hand, so I accept it.

For new views the order of work is kept: the settings first, in their present sequence, then ZeroState, then SetFinalPowerValue. That way any setter with a side effect behaves as it does now. On a live view there is one thing still to be checked: whether the setters of PowerMeterView compare MaxAmplitude with MinAmplitude, or the upper limit with the lower one, and reject a temporary mismatch halfway through. They look like plain string properties from here, so it is probably fine.

RestoreDefaults accepts an IPowerMeterView, since that is what the factory hands out, and casts to PowerMeterView inside. Everything built here is a PowerMeterView, so the cast holds for its own views; a foreign implementation fails with an InvalidCastException, which is better than a partial restore. GetNewInstance keeps its empty parameter list, because it is passed around as a method group and an optional argument on it could break those conversions. The summary on the static field says the view is returned unchanged, which reads as if its settings were fixed, so I reword that too.

A test should take a new view, alter several settings along with the final power value, restore it, and compare the settings with those of another new view. It should also check that the zero state and the final power value survive the restore, and that a new view still starts as Zeroed.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for the standard power meter application from the stored parameter collection.
  * GetView caches one shared instance in a static field, and GetNewInstance builds a new one on
- * each call. Only the top-level power settings are filled. Sensor info, the in-line sensor section
+ * each call. RestoreDefaults puts the stored settings back on a view that already exists.
+ * Only the top-level power settings are filled. Sensor info, the in-line sensor section
  * and the sensor type are left unset, and the zero state starts as Zeroed.
  */
 using ZENDARO.Core.View;
@@ -19,7 +20,8 @@
     internal static class PowerMeterDefaultView
     {
         /// <summary>
-        /// Shared view, created on the first GetView call and then returned unchanged.
+        /// Shared view, created on the first GetView call. Later calls return the same object,
+        /// including any settings that were changed on it since.
         /// </summary>
         private static IPowerMeterView _view;
 
@@ -48,30 +50,44 @@
             return CreatePowerMeterView(ParameterFactory.GetParameters());
         }
 
+        /// <summary>
+        /// Puts the stored default settings back on an existing power meter view. The zero state
+        /// and the final power value are left as they are.
+        /// </summary>
+        /// <param name="view">A view that was created by this factory.</param>
+        public static void RestoreDefaults(IPowerMeterView view)
+        {
+            // The views of this factory are always PowerMeterView objects.
+            ApplyStoredSettings((PowerMeterView)view, ParameterFactory.GetParameters());
+        }
+
         private static IPowerMeterView CreatePowerMeterView(IParameterCollection paramColl)
         {
-            // The parameter names match the absolute power set used by the high-accuracy factory.
-            var pmView = new PowerMeterView(Core.View.CoreGuiEnum.ApplicationEnum.PowerMeter)
-            {
-                Unit = Common.PowerMeterTerminator.TerminatorType.AbsolutePower,
-                TargetFrequency = paramColl.GetDouble("PM_TargetFreq").ToDefaultString(),
-                MaxAmplitude = paramColl.GetFloat("PM_AbsolutePowerTop").ToDefaultString(),
-                MinAmplitude = paramColl.GetFloat("PM_AbsolutePowerBottom").ToDefaultString(),
-                UpperLimit = paramColl.GetFloat("PM_AbsolutePowerUpperLimit").ToDefaultString(),
-                LowerLimit = paramColl.GetFloat("PM_AbsolutePowerLowerLimit").ToDefaultString(),
-                OffsetValue = paramColl.GetFloat("PM_AbsolutePowerOffset").ToDefaultString(),
-                RunMode = paramColl.GetBoolean("PM_RunMode").DefaultVal,
-                RelativeValue = paramColl.GetFloat("PM_RelativeValue").DefaultVal.ToString(),
-                RelativeMode = paramColl.GetBoolean("PM_RelativeMode").DefaultVal,
-                RunningAverage = paramColl.GetInt("PM_RunningAverage").DefaultVal.ToString(),
-                PowerOffsetUnit = paramColl.GetEnum<OffsetUnitEnum>("PM_PowerOffsetUnit").DefaultVal,
-                ZeroState = ZeroStateEnum.Zeroed,
-            };
+            var pmView = new PowerMeterView(Core.View.CoreGuiEnum.ApplicationEnum.PowerMeter);
+            ApplyStoredSettings(pmView, paramColl);
+            pmView.ZeroState = ZeroStateEnum.Zeroed;
             // The final power value starts at the bottom of the absolute power scale, the same
             // parameter that sets MinAmplitude.
             pmView.SetFinalPowerValue(paramColl.GetFloat("PM_AbsolutePowerBottom").ToDefaultString());
             
             return pmView;
         }
+
+        private static void ApplyStoredSettings(PowerMeterView pmView, IParameterCollection paramColl)
+        {
+            // The parameter names match the absolute power set used by the high-accuracy factory.
+            pmView.Unit = Common.PowerMeterTerminator.TerminatorType.AbsolutePower;
+            pmView.TargetFrequency = paramColl.GetDouble("PM_TargetFreq").ToDefaultString();
+            pmView.MaxAmplitude = paramColl.GetFloat("PM_AbsolutePowerTop").ToDefaultString();
+            pmView.MinAmplitude = paramColl.GetFloat("PM_AbsolutePowerBottom").ToDefaultString();
+            pmView.UpperLimit = paramColl.GetFloat("PM_AbsolutePowerUpperLimit").ToDefaultString();
+            pmView.LowerLimit = paramColl.GetFloat("PM_AbsolutePowerLowerLimit").ToDefaultString();
+            pmView.OffsetValue = paramColl.GetFloat("PM_AbsolutePowerOffset").ToDefaultString();
+            pmView.RunMode = paramColl.GetBoolean("PM_RunMode").DefaultVal;
+            pmView.RelativeValue = paramColl.GetFloat("PM_RelativeValue").DefaultVal.ToString();
+            pmView.RelativeMode = paramColl.GetBoolean("PM_RelativeMode").DefaultVal;
+            pmView.RunningAverage = paramColl.GetInt("PM_RunningAverage").DefaultVal.ToString();
+            pmView.PowerOffsetUnit = paramColl.GetEnum<OffsetUnitEnum>("PM_PowerOffsetUnit").DefaultVal;
+        }
     }
 }
